Adding several report parameters in one sitting means going back to the toolbar and clicking Create again after every save. Users who may edit report configuration should also be able to add parameters one after another from a single click until they dismiss the dialog. The existing Create action must keep working as it does.

Today the Create handler calls LaunchAddModal once. If that yields true, it refreshes the data source, and then it ends either way. Nothing carries a user on to a second parameter, so setting up a report that needs five of them takes five trips to the toolbar. The modal's boolean result already tells me whether the user saved or backed out, and that is the only signal a repeated flow needs.

I could make Create itself loop, but then everyone adding a single parameter would have to dismiss an extra dialog. A separate action beside it leaves that habit alone. It belongs under the same permission condition, because it does the same kind of editing, and it can reuse the Add icon. I leave IsPrimaryAction unset on it, so Create remains the one flagged as the main action, and it goes after Create so that Create keeps its position. The header comment speaks of at most one action, so it has to be reworded.

For the loop I considered refreshing only once, after the last dialog. Refreshing after each success is simpler and safer: if a later launch throws, the parameters saved before it have already triggered a reload. The cost is one reload per saved parameter, the same as repeated clicks on Create cost now. Suppose the modal yields true, true, false. One click on Create consumes only the first true, giving one launch and one refresh. One click on the new action gives three launches and two refreshes. If the first result is false, both handlers launch once and never refresh.

A test should pin down those two sequences, and also that an editor gets Create first with the new action second, while a user without the permission gets neither. Each launch probably starts with a blank form, since repeated clicks on Create already go through the same service, but that is worth checking by hand.

@@ -1,7 +1,7 @@
 /*
- * Supplies the toolbar actions for the clinical report parameter list, which amount to at most one
- * "Create" action. The action is offered only when the current user's permissions allow editing
- * report configuration. Clicking it opens the injected add modal, and the list's data source is
+ * Supplies the toolbar actions for the clinical report parameter list: "Create" and "Create
+ * Several". Both are offered only when the current user's permissions allow editing
+ * report configuration. Clicking one opens the injected add modal, and the list's data source is
  * refreshed only if the modal reports success, so the new parameter appears. Both dependencies
  * arrive through init-only injected properties, and GetActions reads the user context provider
  * every time it runs.
@@ -51,6 +51,13 @@
                     IsPrimaryAction = true,
                     ClickHandler = Create
                 });
+                actions.Add(new UIAction<ListActionContext<ClinicalReportParameterListModel>>
+                {
+                    Name = "Create Several",
+                    Description = "Create New Report Parameters One After Another",
+                    Icon = SyritecIconConstants.Add,
+                    ClickHandler = CreateSeveral
+                });
             }
             return actions;
         }
@@ -68,5 +75,17 @@
                 await context.DataSource.Refresh();
             }
         }
+        /// <summary>
+        /// Click handler that reopens the add modal after each success until it is dismissed
+        /// </summary>
+        /// <param name="context">The parameter that contains the data source.</param>
+        /// <returns>An awaitable Task.</returns>
+        private async Task CreateSeveral(ListActionContext<ClinicalReportParameterListModel> context)
+        {
+            while(await _modalService.LaunchAddModal("Add New Report Parameter"))
+            {
+                await context.DataSource.Refresh();
+            }
+        }
     }
 }
